On the options screen, the five volume bars end up one level too deep. The sound section builds a "Cont_Volume" container that holds the volume label. The bars are then created under that container with a name that starts with "Cont_Volume/" again, so a second Cont_Volume appears inside the first. The bars sit at Cont_Sound/Cont_Volume/Cont_Volume/Cont_01 and so on, not next to the label. Anything that looks the bars up under the single volume container finds nothing, and the volume setting cannot be shown or changed. The bars should sit directly in the one volume container.

The Options builder creates the sound section in a few steps. First it makes `sound`, the "Cont_Sound" object under the screen root. Inside it go two toggle items, "Cont_Music" and "Cont_FX", and then `volume`, an object named "Cont_Volume" made with `Kit.Obj("Cont_Volume", sound)`. The "Txt_Volume" label goes under `volume` with its highlight animation.

The five bars are then made with `Kit.Item(volume, "Cont_Volume/Cont_0" + i)`. The parent is already the Cont_Volume object, and the helpers in this file treat a slash in a name as a path. The same kind of call makes "Cont_txt/Cont_PressStart" under the title root and "Cont_Arrows/ArrowL" under the world panel. So this call does not put Cont_01 in the existing volume container. It first makes a second object called "Cont_Volume" inside the first one, then puts each bar under that.

For i = 1 the bar ends up at Cont_Options/Cont_Sound/Cont_Volume/Cont_Volume/Cont_01, while its label is at Cont_Options/Cont_Sound/Cont_Volume/Txt_Volume.

The comment above the loop says the bars are named "Cont_Volume/Cont_01" to "Cont_05". Read from the sound section, which is where the other parts of this group are named from, that describes one volume container with the bars directly in it. The code builds one extra level.

The screen script for the options probably finds the bars by name: the music and FX items, the volume label, then the bars. It probably looks for them as Cont_Volume/Cont_0N under Cont_Sound, the same way it finds Cont_Music and Cont_FX. With the doubled container that lookup fails for every bar. The volume row would then have a label and nothing it can light up or step through. This is probably the path the screen script uses, so I still need to confirm it in OptionsGUI before relying on it. The builder's own comment and the shape of the neighbouring items both point that way.

The cause is simply that the parent's name is repeated in the child's path. The `volume` variable already stands for the Cont_Volume object, so the bar names only need the last part. The fix is to call `Kit.Item(volume, "Cont_0" + i)`. That puts Cont_01 to Cont_05 directly under the existing container, next to Txt_Volume.

There is another option: keep the full "Cont_Volume/Cont_0" path but hang it from `sound` instead of `volume`. Whether that is correct depends on whether the path-walking helper reuses a child that already exists or always makes a new one. If it makes a new one, there would be two Cont_Volume siblings under Cont_Sound. A Find would then return whichever comes first, and the label and bars could end up in different containers. Using the object already in hand avoids that question completely. It also matches how the loop's other calls work: each `Kit.Sprite(bar, ...)` takes the bar object directly and a plain name.

Nothing else in the loop changes. Each bar still gets two sprites, named from the index and the index with "b" after it. For i = 2 these are still "2" and "2b" under the bar. The loop still runs from 1 to 5. The "Cont_0" prefix still gives two-digit names only for single-digit indexes, so that note in the comment stays true.

Worked example. Today, for i = 3, the bar object is Cont_Sound/Cont_Volume/Cont_Volume/Cont_03, with children "3" and "3b". After the fix the same bar is Cont_Sound/Cont_Volume/Cont_03, with the same children. The label stays at Cont_Sound/Cont_Volume/Txt_Volume in both cases. The only difference is that the inner Cont_Volume is no longer created.

Some things are not touched. The music and FX items, their On and Off sprites, the Filtre object, both controls containers and the back button are all outside the loop and stay as they are. The rest of the splash-screen build does not depend on where the bars sit. The user picker is found through Cont_TitleScreen and has nothing to do with the options screen.

The comment above the loop has to be corrected. Its first clause gives the bar names as "Cont_Volume/Cont_01" to "Cont_05", which reads as if the prefix were part of the name passed in. I'll reword it to say the bars are Cont_01 to Cont_05 directly inside the Cont_Volume container, next to its label. The explanation of the two sprites per bar and the note about two-digit names both stay true.

A test should build the splash scene and check two things. First, Cont_Options/Cont_Sound/Cont_Volume/Cont_01 to Cont_05 all exist, and each has its two sprite children. Second, Cont_Options/Cont_Sound/Cont_Volume/Cont_Volume no longer exists, so no stray container comes back. A further check could open the options screen, step the volume, and confirm the bar highlighting follows.

@@ -291,12 +291,12 @@
 		Kit.Anim(Kit.Text(fx, "Txt", "").gameObject, true, "Txt_Highlight");
 		GameObject volume = Kit.Obj("Cont_Volume", sound);
 		Kit.Anim(Kit.Text(volume, "Txt_Volume", "").gameObject, true, "Txt_Highlight");
-		// Bars are named Cont_Volume/Cont_01 to Cont_05, each with two sprites; for i = 2 these
-		// are "2" and "2b". The "Cont_0" prefix yields two-digit names only while i stays below
-		// 10.
+		// Bars are named Cont_01 to Cont_05 and sit directly in the Cont_Volume container, beside
+		// its label, each with two sprites; for i = 2 these are "2" and "2b". The "Cont_0" prefix
+		// yields two-digit names only while i stays below 10.
 		for (int i = 1; i <= 5; i++)
 		{
-			GameObject bar = Kit.Item(volume, "Cont_Volume/Cont_0" + i);
+			GameObject bar = Kit.Item(volume, "Cont_0" + i);
 			Kit.Sprite(bar, "" + i);
 			Kit.Sprite(bar, i + "b");
 		}
